DesignPanel can only draw one grid. Cells are always 10 pixels, the heavy labelled line always falls every 40 pixels, and the scale always counts 80 pixels as one unit. A form that needs a finer or coarser grid, or another scale, cannot use the panel as it is.

Let each panel have its own cell size, number of cells between heavy lines, and pixels per scale unit, settable from code and in the form designer. A new setting should show at once, and values below 1 should be refused with an out-of-range error. Panels that set nothing must look as they do today.

The panel's whole job is to paint a measuring grid, and the measurements are literals. Both loops start at 10 and step by 10, the heavy-line test is i % 40 == 0, and GetTextDrawRuler divides by 80.000. No member lets a form influence any of the three, so a form that wants a 5-pixel grid or a scale of 100 pixels per unit has to do without this control or copy it.

These numbers are really three separate choices. The first is how far apart the lines are, the second is how often one of them is heavy, and the third is what a pixel offset means on the scale. I want to expose exactly those three and nothing about colours or fonts, because the literals in the loops and the divisor are what tie the control to a single layout.

The second choice can be expressed in two ways: as a pixel distance, which is how the 40 reads today, or as a count of cells. I prefer the count. The loops only ever visit multiples of the cell size, so a pixel distance that is not such a multiple gives odd results. If the cell size became 15 while the modulus stayed at 40, the first heavy line would be at 120, eight cells in, which nobody would expect. With a count of 4, a 15-pixel cell gives heavy lines at 60, 120 and so on.

That leads to HeavyLineInterval with a default of 4, next to CellSize with a default of 10 and PixelsPerUnit with a default of 80. Four cells of 10 pixels is the 40 of today, so the defaults describe the present drawing exactly and nothing has to be configured to keep it.

The test for a heavy line currently stands in both loops, and it would become a longer expression in both. I move it into IsHeavyLine, so the horizontal and vertical lines cannot drift apart. It computes (offset / cellSize) % heavyLineInterval == 0. The integer division is exact, because each offset the loops pass is a multiple of cellSize.

I could instead write offset % (cellSize * heavyLineInterval), which looks closer to the present line. That product can overflow an int, though. A cell size of 16 with an interval of 268435456 wraps round to zero, and the modulus would then throw in the middle of painting. Dividing first avoids the product altogether, and a very large interval simply means that no heavy line appears.

Taking the defaults as a first example, at offset 40 the present test gives 40 % 40 = 0, so the line is heavy, and GetTextDrawRuler(40) returns 40 / 80, which is 0.5. Under the new lines, 40 / 10 is 4, 4 % 4 is 0, and the divisor is still 80, so the line and its text are the same. At offset 50 the present test gives 10 and the new one gives 5 % 4 = 1, so both call it light.

For a second example, suppose a form wants 20-pixel cells, a heavy line every five cells and 100 pixels per unit. Today that is out of reach: the lines stay at 10, 20, 30, the line at 100 is light because 100 % 40 is 20, and an offset of 100 converts to 1.25. With the three properties set, the loops visit 20, 40, 60, 80 and 100, the line at 100 is heavy because 100 / 20 is 5 and 5 % 5 is 0, and its scale value is 1.

Values below 1 need care, because these numbers now drive loops and divisions. A cell size of zero would make IsHeavyLine divide by zero while the control paints, and a negative one would start the loop below zero and step away from its upper bound. An interval of zero would break the modulus, and zero pixels per unit would produce an infinite scale value. I refuse them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in OnPaint. I considered quietly clamping to 1, but then the panel would draw something the form never asked for.

All three setters need the same steps: check the value, store it if it differs, and ask for a repaint. I put them in one private method, SetGridValue, which takes the field by reference. The call to Invalidate matters, since a property changed on a visible form would otherwise not show until something else caused a repaint. Skipping it when the value is unchanged avoids a pointless redraw.

The panel is a control that forms place through the designer; frmDesignA5 creates its scHeader with the constructor that takes a container. For that reason each property carries Category, Description and DefaultValue attributes. DefaultValue has to agree with the field initialisers, because the designer uses it to decide whether a value is worth writing into the form's code. While they agree, a panel left at its defaults gains no new assignments there. Since the values come from field initialisers, they are in place whichever constructor runs.

GetTextDrawRuler keeps its form, with value*1.000 still making the division a floating-point one, so an int divisor loses nothing. I do not round the result. A scale of 96 pixels per unit with the other defaults would put 40 / 96 at the first heavy line, which is a long fraction and probably crowds its neighbours. Choosing an interval that suits the unit solves that better than a rounding rule, which would print a value that is not quite true. The conversion still follows the current culture, as its comment says.

Several comments state the fixed numbers as facts: the class summary, the remarks at both heavy-line tests and the summary on GetTextDrawRuler. They would become false for any panel with its own settings, so I reword them to describe the rule and mention 10, 40 and 80 only as defaults.

A test should pin down the defaults first: the three properties read 10, 4 and 80 on a new panel, and a painted bitmap matches one from the present code. It should then set 20, 5 and 100, and check that the line at 100 is heavy while those at 40 and 80 are light. Finally, assigning 0 or -1 to each property should throw and leave the earlier value in place, while 1 should be accepted as the lowest legal setting.

@@ -6,13 +6,19 @@
 namespace AccountManager.Forms.Controls
 {
     /// <summary>
-    /// Panel that paints a grid of 10-pixel cells with a heavier line and a scale label every 40
-    /// pixels.
+    /// Panel that paints a grid of cells with a heavier line and a scale label at a regular
+    /// interval. By default the cells are 10 pixels and every fourth line (40 pixels) is heavy.
     /// </summary>
     public class DesignPanel : System.Windows.Forms.Panel
     {
         private System.ComponentModel.IContainer components = null;
 
+        // These initial values must match the DefaultValue attributes of the properties below,
+        // otherwise the form designer does not save the settings correctly.
+        private int cellSize = 10;
+        private int heavyLineInterval = 4;
+        private int pixelsPerUnit = 80;
+
         public DesignPanel()
         {
             InitializeComponent();
@@ -31,6 +37,69 @@
 
 
 
+        /// <summary>
+        /// Distance in pixels between two neighbouring grid lines.
+        /// </summary>
+        [Category("Grid")]
+        [Description("Distance in pixels between two neighbouring grid lines.")]
+        [DefaultValue(10)]
+        public int CellSize
+        {
+            get { return cellSize; }
+            set { SetGridValue(ref cellSize, value); }
+        }
+
+        /// <summary>
+        /// Number of cells from one heavy, labelled line to the next.
+        /// </summary>
+        [Category("Grid")]
+        [Description("Number of cells from one heavy, labelled line to the next.")]
+        [DefaultValue(4)]
+        public int HeavyLineInterval
+        {
+            get { return heavyLineInterval; }
+            set { SetGridValue(ref heavyLineInterval, value); }
+        }
+
+        /// <summary>
+        /// Number of pixels that count as one unit on the scale labels.
+        /// </summary>
+        [Category("Grid")]
+        [Description("Number of pixels that count as one unit on the scale labels.")]
+        [DefaultValue(80)]
+        public int PixelsPerUnit
+        {
+            get { return pixelsPerUnit; }
+            set { SetGridValue(ref pixelsPerUnit, value); }
+        }
+
+        /// <summary>
+        /// Stores a grid setting and repaints the panel if the setting changed.
+        /// </summary>
+        private void SetGridValue(ref int field, int value)
+        {
+            // Painting steps and divides by these settings, so zero and negatives cannot work.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be 1 or more.");
+            }
+
+            if (field != value)
+            {
+                field = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid line at a pixel offset is a heavy one. The offset must be a
+        /// multiple of the cell size.
+        /// </summary>
+        private bool IsHeavyLine(int offset)
+        {
+            return (offset / cellSize) % heavyLineInterval == 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -58,12 +127,12 @@
             //init thickness for big cell
             float widthBigCell = 1.5f;
             
-            //draw cell 10x10
-            for (int i = 10; i < this.Height; i += 10)
-            {
-                // Every fourth line (40, 80, 120...) is drawn heavy and labelled; the rest are
-                // light.
-                if (i % 40 == 0)
+            //draw horizontal lines
+            for (int i = cellSize; i < this.Height; i += cellSize)
+            {
+                // One line in every heavyLineInterval is drawn heavy and labelled (40, 80, 120...
+                // by default); the rest are light.
+                if (IsHeavyLine(i))
                 {
                     //Create an object to store the line attribute of big cell.
                     Pen penBig = new Pen(colorBig, widthBigCell);
@@ -90,11 +159,11 @@
             }
 
             //draw vertical lines
-            for (int i = 10; i < this.Width; i += 10)
-            {
-                // Vertical lines follow the same 10/40 spacing as the horizontal ones, with labels
-                // along the top edge.
-                if (i % 40 == 0)
+            for (int i = cellSize; i < this.Width; i += cellSize)
+            {
+                // Vertical lines follow the same spacing as the horizontal ones, with labels along
+                // the top edge.
+                if (IsHeavyLine(i))
                 {
                     //Create an object to store the line attribute of big cell.
                     Pen penBig = new Pen(colorBig, widthBigCell);
@@ -123,14 +192,14 @@
         }
 
         /// <summary>
-        /// Converts a pixel offset to a scale value at 80 pixels per unit, so 40 gives "0.5", 80
-        /// gives "1" and 120 gives "1.5".
+        /// Converts a pixel offset to a scale value using the pixels per unit setting. With the
+        /// default of 80, 40 gives "0.5", 80 gives "1" and 120 gives "1.5".
         /// </summary>
         private string GetTextDrawRuler(int value)
         {
             // Convert.ToString uses the current culture, so the decimal separator can differ from
             // one machine to another.
-            return Convert.ToString((value*1.000)/(80.000));
+            return Convert.ToString((value*1.000)/pixelsPerUnit);
         }
 
         #region Component Designer generated code
